Saving an operator's column settings means handing over five separate comma-separated texts: ids, names, visibility, print and width. Every caller has to build these and keep them in the same column order. Nothing notices when one text has an entry too many or too few, or when a column caption itself contains a comma, so settings can end up on the wrong columns. We want callers to be able to save settings described column by column, with input that cannot be stored faithfully refused before anything is saved. Existing callers of the comma-separated form must keep working exactly as now.

SaveTableColumn takes nine arguments, and the last five, col_id, col_name, col_visible, col_print and col_width, are parallel lists flattened into text. The doc comment says that the items follow the column order and are separated by commas. The body passes all nine arguments straight to _dal.SaveTableColumn, so this layer neither helps to build the lists nor checks that they agree with each other.

The weakness is that the relation between the five texts exists only in the caller's head. Entry two of col_width belongs to entry two of col_id because of its position and for no other reason. A screen that lets an operator hide, rename and resize columns naturally holds one record per column, so it has to take those records apart into five strings. Each place that does so can forget a value for one column and shift everything after it.

A comma inside a value is the less obvious case. Take three columns with ids item_no, item_name and price, and captions "No", "Name, full" and "Price". A caller that joins them today passes col_id as "item_no,item_name,price" and col_name as "No,Name, full,Price". The first text has three entries and the second splits into four, so by position the third caption is " full" and not "Price". SaveTableColumn forwards both texts without complaint.

What I want is a way to save in which the caller supplies one object per column and this class produces the five texts. I add a small nested type, ColumnSetting, with the five values as properties, and a method, SaveColumnSettings, that takes the operator, the form, the table, the form name and a sequence of those objects. Since every list is then built from the same sequence, the lists have equal length and equal order by construction.

An obvious alternative is to make SaveTableColumn split its five texts and compare the counts. I decide against it for two reasons. It would start to throw for callers whose input goes through today, and I must not change what they get. It would also find the problem too late, because once a caption with a comma has been joined, nobody can tell which comma is a separator and which belongs to the caption. The check has to happen while the values are still apart.

Escaping the comma would be more generous than refusing it, but it changes the stored text. Whatever reads the settings back probably splits on a plain comma, and an escape sequence would then show up in captions. So a value that contains the separator leads to an ArgumentException that names the field, the position of the column and the value. For the example above the message reads "col_name of column 2 contains the list separator: Name, full", and nothing reaches _dal.

With the caption changed to "Name full", the new method passes "item_no,item_name,price" as col_id and "No,Name full,Price" as col_name to the existing SaveTableColumn. Those are the same texts that a careful caller would have built by hand, so the stored format does not move. I go through SaveTableColumn and not directly to _dal, which leaves a single point in this class where _dal.SaveTableColumn is called.

A missing value needs a definite meaning. If the second of three columns has no width, string.Join on a string array turns the null into an empty entry, so the widths "80", null and "60" become "80,,60". The third width keeps its third position, which is the property that matters here. I don't invent a default width, because how an empty entry is treated is the data layer's decision, and that is already the case for callers of the comma-separated form.

The column id is different, because without it the other four values belong to nothing. The new method therefore refuses a null or empty col_id. It also refuses the same id twice, since two entries with one id leave it open which caption or width is meant. The comparison is the default one of HashSet and is case-sensitive, so "Price" and "price" count as two columns. I prefer that to guessing that ids differing only in case are the same.

An empty sequence is refused as well. Joining nothing would give five empty strings, and saving those could store a settings record that describes no column at all. Somebody who wants to get rid of the settings has DeleteTableColumn, whose purpose is to restore the defaults, and the exception message points there. A null sequence already fails in ToList with an ArgumentNullException, which is an ArgumentException too, so the caller can treat all of these the same way.

The sequence is turned into a list once at the start. A caller may pass a lazy LINQ query, and running it five times could be slow or could give different rows between the ids and the widths. With one list, the id check and all five texts see the same objects. All checks are also finished before SaveTableColumn is called, because its arguments are evaluated first, so a comma in the last field still prevents the save.

I keep col_visible and col_print as strings in ColumnSetting. A bool would look nicer, but I would have to decide which text stands for true, and that spelling is part of what is stored. The property names repeat the parameter names of SaveTableColumn, so a caller who moves over can see where each value goes. The method gets its own name and is not an overload, so any lookup of SaveTableColumn by name still finds one method. The code needs System for ArgumentException, Array and Func, and System.Collections.Generic for the list and the set.

Tests should pin down the texts for a normal three-column save, the empty entry for a null value, and the refusal of a comma in each of the five fields. They should also cover an empty sequence, an empty id and a repeated id, and confirm that a refused call saves nothing. Because _dal is created inside the class, such tests probably need a test database, or a read of the settings before and after the call. The comma-separated SaveTableColumn keeps its signature and body, and only its comment gains a pointer to the new method.

@@ -1,9 +1,13 @@
 /*
  * Business layer for per-operator, per-form column settings, backed by one SYSColumnsDal instance.
+ * Column settings are saved either from ready-made comma-separated lists (SaveTableColumn) or from
+ * one ColumnSetting per column (SaveColumnSettings), which checks the values and builds the lists.
  * Each query and change is forwarded to that instance, and Insert, Update and Delete succeed when
  * the data layer reports at least one affected row. DataRowToIEntity maps a settings row into a
  * t_sys_columns model.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using EVMETOR.Renbenor.Model;
@@ -20,6 +24,11 @@
         private SYSColumnsDal _dal = new SYSColumnsDal();
 
         /// <summary>
+        /// Separates the entries of the lists that SaveTableColumn takes.
+        /// </summary>
+        private const string ListSeparator = ",";
+
+        /// <summary>
         /// 查询指定表ID的字段信息
         /// </summary>
         /// <param name="oper_id">操作员编号</param>
@@ -48,11 +57,35 @@
 
         /// <summary>
         /// 保存列设置（各项按列的顺序以逗号分隔）
+        /// 此方法不检查各列表；已有逐列数据时请用 <see cref="SaveColumnSettings"/>
         /// </summary>
         public void SaveTableColumn(string oper_id, string frm_id, int table_id, string frm_name,
             string col_id, string col_name, string col_visible, string col_print, string col_width)
         {
             _dal.SaveTableColumn(oper_id, frm_id, table_id, frm_name, col_id, col_name, col_visible, col_print, col_width);
+        }
+
+        /// <summary>
+        /// 保存列设置（每列一项，按列的顺序）
+        /// </summary>
+        /// <param name="oper_id">操作员编号</param>
+        /// <param name="frm_id">窗体编号</param>
+        /// <param name="table_id">表ID</param>
+        /// <param name="frm_name">窗体名称</param>
+        /// <param name="columns">列设置，至少一项</param>
+        /// <exception cref="ArgumentException">没有列、列编号为空或重复，或某个值含有逗号</exception>
+        public void SaveColumnSettings(string oper_id, string frm_id, int table_id, string frm_name,
+            IEnumerable<ColumnSetting> columns)
+        {
+            // The sequence is read only once, so all five lists describe the same columns.
+            List<ColumnSetting> settings = columns.ToList();
+            CheckColumnIds(settings);
+            SaveTableColumn(oper_id, frm_id, table_id, frm_name,
+                JoinValues(settings, "col_id", c => c.col_id),
+                JoinValues(settings, "col_name", c => c.col_name),
+                JoinValues(settings, "col_visible", c => c.col_visible),
+                JoinValues(settings, "col_print", c => c.col_print),
+                JoinValues(settings, "col_width", c => c.col_width));
         }
 
         /// <summary>
@@ -69,6 +102,37 @@
         {
             return _dal.GetDataByComSql(sql);
         }
+
+        private static void CheckColumnIds(List<ColumnSetting> settings)
+        {
+            if (settings.Count == 0)
+            {
+                throw new ArgumentException("At least one column is required; use DeleteTableColumn to restore the defaults.", "columns");
+            }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (ColumnSetting setting in settings)
+            {
+                if (string.IsNullOrEmpty(setting.col_id) || !ids.Add(setting.col_id))
+                {
+                    throw new ArgumentException("Column id is empty or repeated: " + setting.col_id, "columns");
+                }
+            }
+        }
+
+        private static string JoinValues(List<ColumnSetting> settings, string field, Func<ColumnSetting, string> getValue)
+        {
+            string[] values = settings.Select(getValue).ToArray();
+            // A separator inside a value would shift the entries of all later columns.
+            int bad = Array.FindIndex(values, v => v != null && v.Contains(ListSeparator));
+            if (bad >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} of column {1} contains the list separator: {2}",
+                    field, bad + 1, values[bad]), "columns");
+            }
+            // A null value becomes an empty entry, so the later columns keep their position.
+            return string.Join(ListSeparator, values);
+        }
+
         #region
 
         public bool Exists(IEntity entity)
@@ -131,5 +195,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// 一列的设置，各值均不可含逗号
+        /// </summary>
+        public class ColumnSetting
+        {
+            /// <summary>列编号，不可为空或重复</summary>
+            public string col_id { get; set; }
+
+            /// <summary>列名称</summary>
+            public string col_name { get; set; }
+
+            /// <summary>是否显示，取值与 SaveTableColumn 的 col_visible 各项相同</summary>
+            public string col_visible { get; set; }
+
+            /// <summary>是否打印，取值与 SaveTableColumn 的 col_print 各项相同</summary>
+            public string col_print { get; set; }
+
+            /// <summary>列宽</summary>
+            public string col_width { get; set; }
+        }
+
     }
 }
